The HTTP client fallback in the download controller is written out three times: in DownloadToFile, in GetHeadResponseHeaders and in DownloadAsBytes. Each copy has the same rules. A no-internet error aborts, a recorded 403 aborts as forbidden, other proxy-like errors move on to the next client, and the first client that succeeds is promoted to the front. Any fix to these rules has to be made three times, and the copies can drift apart. The fallback rules should be defined once and shared by every request kind. Every operation must behave exactly as it does today, including exceptions, log text, method names in the logs and client order.

Today each of the three request paths validates the URI and then runs its own copy of the same loop over _httpClients. Inside the try it calls one request helper: SaveUriContentsToFile for DownloadToFile, GetHeadersInternal for GetHeadResponseHeaders and ReadUriAsBytes for DownloadAsBytes. If the index is above zero, it calls MoveItemAtIndexToFront and returns the result. The catch clauses are identical in all three copies. An HttpRequestException that NetworkHelpers.IsNoInternetException accepts becomes NoInternetException built from uri and the inner exception. One that NetworkHelpers.IsPossibleProxyError accepts either becomes NetworkRequestForbiddenException, when e.Data carries a StatusCode of 403, or is logged as "Failed to get a valid response from {uri} with {Description}. Trying next HttpClient." and captured in an ExceptionDispatchInfo. Any other exception is logged and rethrown. After the loop, each copy logs "All HttpClients failed to get a valid response from {uri}" and rethrows the captured failure.

Only two things differ between the copies. The first is the request helper and its arguments. The second is the method name passed to the log calls: nameof(DownloadToFile), nameof(GetHeadResponseHeaders) or nameof(DownloadAsBytes). DownloadToFile also carries extra comments on the 403 rule and on the final rethrow. Everything else is duplicated text.

The duplication is a real maintenance risk. The rules form one policy: which failures count as proxy problems, when to stop, and how the try order changes. Yet that policy lives in three places. If someone changes the forbidden check, or adds a status worth stopping on, two of the three copies can be missed. The only sign would be one request kind behaving differently from the others. Adding another request kind would also mean pasting the loop a fourth time.

I will turn the DownloadToFile loop into a private generic method, SendWithClientFallback. It takes the uri for the log text, a Func<HttpClient, Task<T>> that performs one request against a given client, and a callerName string used wherever the copies used nameof. Both Func and the generic Task are available through the existing System and System.Threading.Tasks imports, so no new import is needed.

DownloadToFile becomes its URI check followed by a return await of the helper. The lambda is httpClient => SaveUriContentsToFile(httpClient, uri, filename), and the name is nameof(DownloadToFile). GetHeadResponseHeaders does the same with GetHeadersInternal and nameof(GetHeadResponseHeaders). DownloadAsBytes keeps its own check, which throws InvalidUriException, and calls the helper with ReadUriAsBytes and lastModified. In each case T is inferred from the lambda as string, HttpResponseHeaders or DownloadWrapper.

The URI check could also move into the helper, but I keep it out on purpose. DownloadToFile and GetHeadResponseHeaders throw a plain Exception with "Invalid URL: {uri}", while DownloadAsBytes throws InvalidUriException. Both are visible to callers: the DownloadAsBytes exception ends up wrapped in DownloadBinaryException by DownloadBinarySaveToCache and DownloadBinaryUsingCache. Moving the check would need a factory parameter only to keep that difference, so it stays where it is.

I also considered passing the method name with [CallerMemberName] instead of an explicit string. That would record the name of whichever method calls the helper, which is the same here. But it hides a value that the log lines depend on. A later refactor that adds an intermediate method would then silently change the logged name. An explicit nameof at each call site is clearer and matches how the file already names methods in its log calls.

The log text has to stay exactly as it is. The per-client message, the final "All HttpClients failed" message and the method name all come out the same as now, because the helper uses the same format strings and GetType(). Description still comes from _httpClients[i] inside the helper. The promotion is unchanged as well: MoveItemAtIndexToFront runs only when i is above zero and only after the request returns, so a failed client is never moved.

Here is a first example. A DownloadToFile call goes out while two clients are in the list. The client at index 0 throws an HttpRequestException that IsPossibleProxyError accepts and that has no StatusCode entry, and the client at index 1 saves the file and returns its hash. Today DownloadToFile logs the "Trying next HttpClient." line, tagged with the name DownloadToFile and the description of the index 0 client. It then moves the index 1 client to the front and returns the hash. With the shared helper, exactly the same happens. The log line carries callerName, which is "DownloadToFile", and the same two clients swap places.

A second example is a HEAD request answered with 403. GetHeadersInternal calls EnsureSuccessStatusCode, catches the HttpRequestException, records 403 through AddStatusCode and rethrows. The request helpers probably make this error pass IsPossibleProxyError, since a forbidden download already surfaces as NetworkRequestForbiddenException. If so, the 403 check fires and GetDsaHashViaHead fails with NetworkRequestForbiddenException without trying any other client, both before and after the change.

One edge case is an empty client list, for example after Dispose has cleared it. Today the loop body never runs, exceptionDispatchInfo stays null, and the null-forgiving Throw call fails with a NullReferenceException. The helper keeps exactly that line, so the behaviour does not change. Tightening it would be a separate decision. The unreachable return after Throw becomes return default!, because the result is now a generic T rather than a reference type where null compiles. The same goes for exceptions thrown inside the lambda: they are awaited in the helper's try, so the filters see them just as they saw the direct calls. Non-HTTP exceptions, such as the hash exceptions and FileNotSafeException, still reach the generic catch, are logged under the caller's name and are rethrown without trying another client.

The comments need to follow the code. The notes on the 403 rule and the final rethrow move from DownloadToFile into the helper's summary and body, because the helper is now the only place those rules live. The class header should say that every path hands its request to one shared loop. In GetHeadersInternal, the comment that the "callers' fallback loops" look for 403 becomes a reference to the shared loop. The remark in GetHeadResponseHeaders that it uses the same fallback as DownloadToFile remains true and stays next to the new call.

The existing tests already cover this surface: DownloadBinary, DownloadBinarySaveToCache, DownloadBinaryUsingCache, DownloadToFile, GetDsaHashViaHead, the forbidden, no-hash and wrong-hash paths, and DownloadToFile with a wrong hash. All of them must still pass unchanged. A useful addition would check that a NoHashException from DownloadToFile is logged under the name DownloadToFile and not SendWithClientFallback. Another would check that a wrong-hash response is not retried on a second client. Together these pin down both the log naming and the rule that only proxy-like HttpRequestExceptions fall through to the next client.

@@ -1,8 +1,9 @@
 /*
  * Downloads content over HTTP through an ordered list of HttpClients, falling back to the next
  * client when a request fails in a way that looks like a proxy problem. Every public download path
- * validates the URI, walks the list, and moves the first client that succeeds to the front so that
- * later requests try it first. Downloaded bodies must carry a hash header matching the computed
+ * validates the URI and hands its request to one shared fallback loop, which walks the list and
+ * moves the first client that succeeds to the front so that later requests try it first.
+ * Downloaded bodies must carry a hash header matching the computed
  * hash of the bytes. DownloadToFile writes bodies to disk after a path check, and
  * DownloadBinaryUsingCache combines conditional requests, DownloadCacheController and
  * PayloadUpdateController to reuse or patch cached payloads.
@@ -265,6 +266,89 @@
                 throw new Exception($"Invalid URL: {uri}");
             }
 
+            return await SendWithClientFallback(uri, httpClient => SaveUriContentsToFile(httpClient, uri, filename), nameof(DownloadToFile));
+        }
+
+        /// <summary>
+        /// Exception-returns an HttpResponseHeaders for the queried URL
+        /// </summary>
+        /// <param name="uri">The URI to be accessed</param>
+        /// <returns>An HttpResponseHeaders containing a valid response to the HEAD query</returns>
+        public async Task<HttpResponseHeaders> GetHeadResponseHeaders(Uri uri)
+        {
+            if (!SecurityController.ValidateUri(uri))
+            {
+                throw new Exception($"Invalid URL: {uri}");
+            }
+            // Uses the same client fallback and error mapping as DownloadToFile, with a HEAD
+            // request.
+            return await SendWithClientFallback(uri, httpClient => GetHeadersInternal(httpClient, uri), nameof(GetHeadResponseHeaders));
+        }
+
+        /// <summary>
+        /// Fetches only headers via HEAD and returns the hash header value, so the hash is read
+        /// without downloading the body.
+        /// </summary>
+        public async Task<string> GetDsaHashViaHead(Uri uri)
+        {
+            var headers = await GetHeadResponseHeaders(uri);
+            return NetworkHelpers.GetCustomResponseHeader(headers, NetworkHelpers.DSA_HASH_HEADER);
+        }
+#endregion
+
+#region IDisposable
+        /// <summary>
+        /// Each client is disposed in its own try, so a failure is logged without skipping the
+        /// rest; clearing the list leaves no client for later requests.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var httpClientWrapper in _httpClients)
+            {
+                try
+                {
+                    httpClientWrapper.HttpClient.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    _logging.TraceError(ex, GetType(), nameof(Dispose));
+                }
+            }
+
+            _httpClients.Clear();
+        }
+#endregion
+
+#region Private Methods
+        /// <summary>
+        /// Shared by all byte downloads. Unlike DownloadToFile it throws InvalidUriException for a
+        /// rejected URI, and it forwards lastModified so that each client sends the same
+        /// If-Modified-Since.
+        /// </summary>
+        private async Task<DownloadWrapper> DownloadAsBytes(Uri uri, DateTimeOffset? lastModified = null)
+        {
+            if (!SecurityController.ValidateUri(uri))
+            {
+                throw new InvalidUriException(uri.ToString());
+            }
+
+            return await SendWithClientFallback(uri, httpClient => ReadUriAsBytes(httpClient, uri, lastModified), nameof(DownloadAsBytes));
+        }
+
+        /// <summary>
+        /// The one client fallback loop behind DownloadToFile, GetHeadResponseHeaders and
+        /// DownloadAsBytes. sendRequest runs against each client in list order, and the first
+        /// client that succeeds is moved to the front. A no-internet error stops at once with
+        /// NoInternetException, and a 403 recorded in the exception data stops with
+        /// NetworkRequestForbiddenException; the request helpers add that StatusCode entry only
+        /// after EnsureSuccessStatusCode fails, so failures before any response never carry it.
+        /// Other proxy-like HttpRequestExceptions are logged while the next client is tried, and
+        /// any other exception is logged and rethrown from the client that raised it. callerName
+        /// is the method name written to every log line, so the logs name the public operation
+        /// rather than this helper.
+        /// </summary>
+        private async Task<T> SendWithClientFallback<T>(Uri uri, Func<HttpClient, Task<T>> sendRequest, string callerName)
+        {
             // Holds the last proxy-like failure so that, once every client has failed, it can be
             // rethrown with its original stack trace.
             ExceptionDispatchInfo? exceptionDispatchInfo = null;
@@ -272,13 +356,13 @@
             {
                 try
                 {
-                    var computedHash = await SaveUriContentsToFile(_httpClients[i].HttpClient, uri, filename);
+                    T result = await sendRequest(_httpClients[i].HttpClient);
                     if (i > 0)
                     {
                         MoveItemAtIndexToFront(_httpClients, i);
                     }
 
-                    return computedHash;
+                    return result;
                 }
                 catch (HttpRequestException e) when (NetworkHelpers.IsNoInternetException(e))
                 {
@@ -289,22 +373,19 @@
                     // If we find that the client was forbidden to perform the request, throw to fail.
                     if (e.Data.Contains("StatusCode") && (int)e.Data["StatusCode"]! == (int)HttpStatusCode.Forbidden)
                     {
-                        // Reached only for 403. The request helpers add the StatusCode entry to
-                        // the exception data after EnsureSuccessStatusCode fails, so failures that
-                        // happen before any response never carry it.
                         throw new NetworkRequestForbiddenException("", e);
                     }
 
                     _logging.TraceError(
                         $"Failed to get a valid response from {uri} with {_httpClients[i].Description}. Trying next HttpClient.",
                         e,
-                        GetType(), nameof(DownloadToFile));
+                        GetType(), callerName);
                     // The HttpClient probably could not connect through the proxy, try next HttpClient
                     exceptionDispatchInfo = ExceptionDispatchInfo.Capture(e);
                 }
                 catch (Exception e)
                 {
-                    _logging.TraceError(e, GetType(), nameof(DownloadToFile));
+                    _logging.TraceError(e, GetType(), callerName);
                     throw;
                 }
             }
@@ -313,167 +394,11 @@
             // is rethrown unchanged.
             _logging.TraceError(
                 $"All HttpClients failed to get a valid response from {uri}",
-                GetType(), nameof(DownloadToFile));
+                GetType(), callerName);
 
             // The HttpClients failed to connect to the supplied URI
             exceptionDispatchInfo!.Throw();
-            return null;
-        }
-
-        /// <summary>
-        /// Exception-returns an HttpResponseHeaders for the queried URL
-        /// </summary>
-        /// <param name="uri">The URI to be accessed</param>
-        /// <returns>An HttpResponseHeaders containing a valid response to the HEAD query</returns>
-        public async Task<HttpResponseHeaders> GetHeadResponseHeaders(Uri uri)
-        {
-            if (!SecurityController.ValidateUri(uri))
-            {
-                throw new Exception($"Invalid URL: {uri}");
-            }
-            ExceptionDispatchInfo? exceptionDispatchInfo = null;
-            // Uses the same client fallback and error mapping as DownloadToFile, with a HEAD
-            // request.
-            for (int i = 0; i < _httpClients.Count; i++)
-            {
-                try
-                {
-                    var httpResponseHeader = await GetHeadersInternal(_httpClients[i].HttpClient, uri);
-                    if (i > 0)
-                    {
-                        MoveItemAtIndexToFront(_httpClients, i);
-                    }
-
-                    return httpResponseHeader;
-                }
-                catch (HttpRequestException e) when (NetworkHelpers.IsNoInternetException(e))
-                {
-                    throw new NoInternetException(uri.ToString(), e.InnerException);
-                }
-                catch (HttpRequestException e) when (NetworkHelpers.IsPossibleProxyError(e))
-                {
-                    // If we find that the client was forbidden to perform the request, throw to fail.
-                    if (e.Data.Contains("StatusCode") && (int)e.Data["StatusCode"]! == (int)HttpStatusCode.Forbidden)
-                    {
-                        throw new NetworkRequestForbiddenException("", e);
-                    }
-
-                    _logging.TraceError(
-                        $"Failed to get a valid response from {uri} with {_httpClients[i].Description}. Trying next HttpClient.",
-                        e,
-                        GetType(), nameof(GetHeadResponseHeaders));
-                    // The HttpClient probably could not connect through the proxy, try next HttpClient
-                    exceptionDispatchInfo = ExceptionDispatchInfo.Capture(e);
-                }
-                catch (Exception e)
-                {
-                    _logging.TraceError(e, GetType(), nameof(GetHeadResponseHeaders));
-                    throw;
-                }
-            }
-
-            _logging.TraceError(
-                $"All HttpClients failed to get a valid response from {uri}",
-                GetType(), nameof(GetHeadResponseHeaders));
-
-            // The HttpClients failed to connect to the supplied URI
-            exceptionDispatchInfo!.Throw();
-            return null;
-        }
-
-        /// <summary>
-        /// Fetches only headers via HEAD and returns the hash header value, so the hash is read
-        /// without downloading the body.
-        /// </summary>
-        public async Task<string> GetDsaHashViaHead(Uri uri)
-        {
-            var headers = await GetHeadResponseHeaders(uri);
-            return NetworkHelpers.GetCustomResponseHeader(headers, NetworkHelpers.DSA_HASH_HEADER);
-        }
-#endregion
-
-#region IDisposable
-        /// <summary>
-        /// Each client is disposed in its own try, so a failure is logged without skipping the
-        /// rest; clearing the list leaves no client for later requests.
-        /// </summary>
-        public void Dispose()
-        {
-            foreach (var httpClientWrapper in _httpClients)
-            {
-                try
-                {
-                    httpClientWrapper.HttpClient.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    _logging.TraceError(ex, GetType(), nameof(Dispose));
-                }
-            }
-
-            _httpClients.Clear();
-        }
-#endregion
-
-#region Private Methods
-        /// <summary>
-        /// Shared by all byte downloads. Unlike DownloadToFile it throws InvalidUriException for a
-        /// rejected URI, and it forwards lastModified so that each client sends the same
-        /// If-Modified-Since.
-        /// </summary>
-        private async Task<DownloadWrapper> DownloadAsBytes(Uri uri, DateTimeOffset? lastModified = null)
-        {
-            if (!SecurityController.ValidateUri(uri))
-            {
-                throw new InvalidUriException(uri.ToString());
-            }
-
-            ExceptionDispatchInfo? exceptionDispatchInfo = null;
-            for (int i = 0; i < _httpClients.Count; i++)
-            {
-                try
-                {
-                    var downloadedContent = await ReadUriAsBytes(_httpClients[i].HttpClient, uri, lastModified);
-                    if (i > 0)
-                    {
-                        MoveItemAtIndexToFront(_httpClients, i);
-                    }
-
-                    return downloadedContent;
-                }
-                catch (HttpRequestException e) when (NetworkHelpers.IsNoInternetException(e))
-                {
-                    throw new NoInternetException(uri.ToString(), e.InnerException);
-                }
-                catch (HttpRequestException e) when (NetworkHelpers.IsPossibleProxyError(e))
-                {
-                    // If we find that the client was forbidden to perform the request, throw to fail.
-                    if (e.Data.Contains("StatusCode") && (int)e.Data["StatusCode"]! == (int)HttpStatusCode.Forbidden)
-                    {
-                        throw new NetworkRequestForbiddenException("", e);
-                    }
-
-                    _logging.TraceError(
-                        $"Failed to get a valid response from {uri} with {_httpClients[i].Description}. Trying next HttpClient.",
-                        e,
-                        GetType(), nameof(DownloadAsBytes));
-                    // The HttpClient probably could not connect through the proxy, try next HttpClient
-                    exceptionDispatchInfo = ExceptionDispatchInfo.Capture(e);
-                }
-                catch (Exception e)
-                {
-                    _logging.TraceError(e, GetType(), nameof(DownloadAsBytes));
-                    throw;
-                }
-            }
-
-            _logging.TraceError(
-                $"All HttpClients failed to get a valid response from {uri}",
-                GetType(), nameof(DownloadAsBytes));
-
-            // The HttpClients failed to connect to the supplied URI
-            exceptionDispatchInfo!.Throw();
-            return null;
+            return default!;
         }
 
         /// <summary>
@@ -587,8 +512,8 @@
             }
             catch (HttpRequestException e)
             {
-                // Records the HTTP status in the exception's data, where the callers' fallback
-                // loops look for 403.
+                // Records the HTTP status in the exception's data, where the shared fallback
+                // loop looks for 403.
                 e.AddStatusCode((int)response.StatusCode);
                 throw;
             }
